Replacing the selection in a report-input panel does far more work than it should. Emptying the list and filling it again each reload the sub panel and ask the facade for a refresh, so a single click builds the sub panel for an empty selection that is thrown away at once. Merging tree changes also slows down sharply when many nodes are deselected. One selection update should cost one sub panel reload and one refresh request, made once the new selection is complete, and large deselections should stay cheap. The resulting selection and its order must not change.

The expensive part of this class is the subscription that the constructor places on SelectedItems. Every notification calls UpdateReportItemOptionsVm, which loads the sub panel, and then Facade.RequestRefresh(this). The handler has no idea whether a notification is the end of an update or only a step in the middle of one, and the comment above the constructor admits that a Clear followed by adds can do the work more than once.

UpdateSelection is where this hurts most, because it is the path for replacing the selection. It clears SelectedItems and then calls AddRange when the list has entries. Suppose X is selected and the incoming list is [A, B]. Today the Clear notifies, so the sub panel is loaded for an empty selection and a refresh is requested; then AddRange notifies at least once, so both happen again for [A, B]. The first load is pure waste, since nobody wants the panel for an empty selection that lasts only until the next statement.

The row-removal command has the same shape. After delCmd.Do() it clears SelectedItems and adds nextSelected, and its own comment says that each of the two triggers the subscription. SelectionChanged ends in Synchronize, which probably also raises one notification per item it takes out or puts in. I don't need to know the exact number, because the remedy should hold whatever it is.

What I want is for the class to say "this is one update" and for the handler to hold its work until that update ends. ChangeSelectionAsOne takes the mutation as an Action, marks the update as open, runs it, and afterwards does the reload and refresh request once if any notification came in meanwhile. With X selected and [A, B] incoming, the Clear and the AddRange both merely set _reloadPending, and one reload runs with [A, B] in place. If the mutation notifies nothing, nothing is reloaded, which is also what happens today.

I considered simply swapping Clear plus AddRange for Synchronize, since SelectionChanged already uses it. That would rest the whole gain on how Synchronize notifies, and it might well notify per item, which could be worse than now for a large replacement. I also considered a Throttle on the observable, as System.Reactive.Linq is imported. That would make every reload late and probably move it to a timer thread, and anything expecting the sub panel to be up to date when UpdateSelection returns would break. Holding the work within the call keeps it synchronous.

Threads need care. The collection is created with NeverOnUiThread = false, which suggests that it may hand its notifications to the UI thread, and the code after an await in the removal command may not be running there. If I deferred every notification regardless of where it arrived, a load that today runs on the notifying thread could end up on the caller's thread. So the handler defers only when the notification arrives on the very thread that opened the update. One that arrives on any other thread reloads immediately, exactly as it does now.

That rule also settles the races without a lock. _batchThreadId is claimed with Interlocked.CompareExchange, and _reloadPending is only read or written by the thread whose id is stored there. If the claim fails, because the same thread is already inside an update or another thread holds one, the mutation just runs. In the nested case its notifications still fall to the outer update; in the other case they reload straight away. Neither loses a reload, and the worst outcome is today's cost.

Exceptions deserve the same attention. If the mutation throws halfway, today the notifications already raised have had their reloads, so the panel reflects the partly changed selection. I therefore put the closing work in a finally block: the pending flag is taken, the update is closed, and the reload runs if one was due. The exception still reaches the caller. The update is closed before the reload, so a selection change made from within that reload is treated as a fresh one and not swallowed.

Inside UpdateSelection I keep the order of statements as it is: the Clear first, then the Count check, then AddRange. Building the filtered list before clearing would look tidier, but it would give another result if someone passed the selection collection itself, which today ends up empty. An empty incoming list still clears the selection, and whatever the Clear notifies leads to one reload, as before.

SelectionChanged has a second cost that has nothing to do with notifications. It calls currentSelection.Remove for each removed node, and each call searches the list from the front and then shifts the tail. With 1000 selected nodes removed in reverse order, that is 1000 + 999 + ... + 1, or 500,500 comparisons. Counting the removed nodes in a dictionary and making a single RemoveAll pass brings that down to 1000 lookups.

A plain HashSet would be shorter here but subtly wrong. AddRange appends the added nodes without checking whether they are already there, so currentSelection can hold the same node twice, and List.Remove takes out only the first occurrence. With [A, B, A] and one removal of A, the present code leaves [B, A]; a set would leave [B]. Keeping a count per node and using it up from the front gives [B, A] as well. RemoveAll keeps the survivors in order, so the merged list handed to Synchronize is the same.

Two small assumptions sit in that dictionary. A null entry in the selection would make TryGetValue throw, whereas Remove passes over it, so the predicate skips nulls. And the view models need a GetHashCode that agrees with Equals, which is probably so, since they are most likely compared by reference, but it is worth checking if any of them overrides equality.

What other code can observe is the timing and the number of refresh requests: one per update, after the selection is final, with no intermediate one for the emptied state. The order of the two actions stays the same, with the sub panel load before the request. UpdateReportItemOptionsVm stays as it is, because SectionInputsBindable calls it directly. Code that changes SelectedItems itself, outside these methods, still gets a reload per notification. The comments that describe the repeated reloads become false for these paths, so they have to be brought in line.

A test should use a fake facade that counts RequestRefresh. UpdateSelection with two entries over an existing selection should give exactly one request and a selection of those two entries in order; when the request arrives, SelectedItems should already hold both. A second case should pin the merge with duplicates, [A, B, A] minus A giving [B, A], and a third should add to SelectedItems directly after an update to prove that the handler is live again. The tests should run on one thread, since the deferral depends on it.

@@ -1,8 +1,9 @@
 /*
  * A base view model for a report-input panel that keeps a selection of cubby view models and loads
  * items derived from that selection into a sub panel it creates on first use. The constructor
- * subscribes to SelectedItems, so each change reloads the sub panel through the abstract
- * GetItemsToLoad and asks the facade to refresh this object. The selection changes through
+ * subscribes to SelectedItems, so a change reloads the sub panel through the abstract
+ * GetItemsToLoad and asks the facade to refresh this object. The notifications raised by one
+ * selection update of this class are answered together. The selection changes through
  * UpdateSelection, which replaces it; through SelectionChanged, which merges tree changes; and
  * through the row-removal command, which picks a neighbouring row to select.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -44,26 +46,77 @@
         private SafeObservableCollection<ICubbyViewModel> _selectedItems;
         private ButtonValue         _removeInputs;
         private ISubPanel           _subMap;
+        /// <summary>
+        /// The managed id of the thread that is inside ChangeSelectionAsOne, or 0 when there is none.
+        /// </summary>
+        private int                 _batchThreadId;
+        /// <summary>
+        /// Only touched by the thread whose id is in _batchThreadId.
+        /// </summary>
+        private bool                _reloadPending;
         public IFacade Facade { get; }
 
         public SafeObservableCollection<ICubbyViewModel> SelectedItems
             => _selectedItems ?? (_selectedItems = new SafeObservableCollection<ICubbyViewModel> {NeverOnUiThread = false});
 
         /// <summary>
-        /// The subscription fires for every change notification, so a Clear followed by adds can
-        /// reload the sub panel and request a refresh more than once.
+        /// The subscription fires for every change notification. Changes that belong together go
+        /// through ChangeSelectionAsOne, so that they reload the sub panel only once.
         /// </summary>
         public ReportInputsBindableBase(IFacade facade, Toy toy)
         {
             Facade = facade;
             _toy = toy;
             _token = SelectedItems.ObserveCollectionChanged()
-                                  .Subscribe(
-                                             a =>
-                                             {
-                                                 UpdateReportItemOptionsVm();
-                                                 Facade.RequestRefresh(this);
-                                             });
+                                  .Subscribe(a => OnSelectedItemsNotified());
+        }
+
+        private void OnSelectedItemsNotified()
+        {
+            // A notification on any other thread is answered at once, on that thread.
+            if (_batchThreadId == Environment.CurrentManagedThreadId)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            ReloadAndRequestRefresh();
+        }
+
+        private void ReloadAndRequestRefresh()
+        {
+            UpdateReportItemOptionsVm();
+            Facade.RequestRefresh(this);
+        }
+
+        /// <summary>
+        /// Runs a synchronous change of SelectedItems and answers all the notifications it raises
+        /// on this thread with a single reload and refresh request at the end.
+        /// </summary>
+        private void ChangeSelectionAsOne(Action change)
+        {
+            if (Interlocked.CompareExchange(ref _batchThreadId, Environment.CurrentManagedThreadId, 0) != 0)
+            {
+                // Either an outer call on this thread reloads at its end, or another thread is
+                // busy and the notifications raised here are answered one by one.
+                change();
+                return;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bool reload = _reloadPending;
+                _reloadPending = false;
+                Volatile.Write(ref _batchThreadId, 0);
+                if (reload)
+                {
+                    ReloadAndRequestRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -146,11 +199,13 @@
                                                                      await delCmd.Do();
                                                                      if (nextSelected != null)
                                                                      {
-                                                                         // Clear and Add are separate changes, and each one
-                                                                         // triggers the subscription set up in the
-                                                                         // constructor.
-                                                                         SelectedItems.Clear();
-                                                                         SelectedItems.Add(nextSelected); //select the next one
+                                                                         // Clear and Add notify separately, but the sub
+                                                                         // panel is only needed for the final selection.
+                                                                         ChangeSelectionAsOne(() =>
+                                                                                              {
+                                                                                                  SelectedItems.Clear();
+                                                                                                  SelectedItems.Add(nextSelected); //select the next one
+                                                                                              });
                                                                      }
                                                                  };
                                                         c.OnUndo = async () => { await delCmd.Undo(); };
@@ -163,11 +218,14 @@
         /// </summary>
         public void UpdateSelection(IList reportItemsSelectedItems)
         {
-            SelectedItems.Clear();
-            if (reportItemsSelectedItems.Count > 0)
-            {
-                SelectedItems.AddRange(reportItemsSelectedItems.OfType<ICubbyViewModel>().ToList());
-            }
+            ChangeSelectionAsOne(() =>
+                                 {
+                                     SelectedItems.Clear();
+                                     if (reportItemsSelectedItems.Count > 0)
+                                     {
+                                         SelectedItems.AddRange(reportItemsSelectedItems.OfType<ICubbyViewModel>().ToList());
+                                     }
+                                 });
         }
 
         protected void UpdateReportItemOptionsVm()
@@ -218,15 +276,30 @@
             // maintain the current selection
             List<ICubbyViewModel> currentSelection = SelectedItems.ToList();
 
-            // remove nodes that are no longer selected
-            removedNodes.OfType<ICubbyViewModel>()
-                        .ForEach(r => currentSelection.Remove(r));
+            // remove nodes that are no longer selected, the first occurrence for each removed node
+            Dictionary<ICubbyViewModel, int> removals = removedNodes.OfType<ICubbyViewModel>()
+                                                                    .GroupBy(r => r)
+                                                                    .ToDictionary(g => g.Key, g => g.Count());
+            if (removals.Count > 0)
+            {
+                currentSelection.RemoveAll(c =>
+                                           {
+                                               int left;
+                                               if (c == null || !removals.TryGetValue(c, out left) || left == 0)
+                                               {
+                                                   return false;
+                                               }
+
+                                               removals[c] = left - 1;
+                                               return true;
+                                           });
+            }
 
             // add newly selected nodes
             currentSelection.AddRange(addedNodes.OfType<ICubbyViewModel>());
 
             // update selection
-            SelectedItems.Synchronize(currentSelection);
+            ChangeSelectionAsOne(() => SelectedItems.Synchronize(currentSelection));
         }
     }
 }
